Saving and loading a 645 table's selections quietly corrupts data instead of failing. A 1997 entry whose row is not in the 42-row table is written unchanged, and it can read back as a different row. A Value above 16 bits is truncated. A stream whose length is not a multiple of three empties the lists and keeps only part of the records before it throws. Index bytes that name no row are accepted as they are. Saving should refuse entries it cannot represent, and loading should refuse malformed streams without touching the current selections. Every valid table must still produce exactly the same bytes.

Today GetValueBytes turns each entry into three bytes. For the 1997 layout it maps the row number with four hard-coded range checks and offsets. It writes the value as `(ushort)item.Value` through BitConverter. It grows the result with ByteConcat on every record. SetValueBytes clears both lists first, then reads records three bytes at a time. For 1997 it runs the inverse range checks; for anything else it stores the index byte as is. The two sets of ranges, 0–3/4–21/22–25/26–41 against 1–4/19–36/41–44/49–64, are the same mapping written twice in magic numbers. Nothing ties them to the row groups of _V1997 except a comment.

The real weakness lies in what happens outside those ranges. The comment in GetValueBytes says plainly that a num outside 0–41 is written unchanged. Take a 1997 entry with num 50. It is written as index byte 50. On load, 50 falls in the 49–64 range, so SetValueBytes turns it into row 27. The saved file now names a different data item than the one selected, and no error appears anywhere. A negative num or one of 256 and up is also cut to a byte by `(byte)num`, so it lands on some unrelated code.

The value has the same problem. The cast keeps only the low 16 bits, so an entry with Value 70000 is saved as 4464 and reads back as 4464. Entries hold addresses reserved in image area 3. A silently changed address means the reloaded configuration points somewhere it never reserved.

Loading is not atomic. Take a 4-byte stream under 1997. Both lists are cleared. The first record is added. On the second pass BitConverter.ToUInt16 is asked for offset 4 of a 4-byte array and throws. The caller is left with one record, and any list it got earlier from GetInfo or gave through SetInfo has been emptied in place. For the 2007 layout every byte is accepted, so byte 200 becomes num 200. GetInfo then pairs it with a _V2007 table that has far fewer rows.

I want saving to reject what it cannot represent, and loading to validate the whole stream before it changes anything. Valid data must keep its exact bytes, because XmlManager probably persists this stream. For rows 0–41 under 1997 and rows inside the 2007 table, the index byte and the two value bytes in BitConverter order must stay what they are today.

First I replace the duplicated offset arithmetic with one small static table. It is `_V1997Groups`, with one row per group of _V1997: first row, row count and first index byte, that is {0,4,1}, {4,18,19}, {22,4,41} and {26,16,49}. Two helpers walk it. EncodeNum1997 returns the index byte for a row or -1 when no group holds it. DecodeNum1997 does the reverse for a byte. The table itself documents why 4 becomes 19 and 22 becomes 41, and both directions read from it, so they cannot drift apart. I considered keeping the if/else chains and only adding a final else that throws. That would leave the two copies of the mapping to be kept in step by hand, and it would not explain the offsets. The table costs about the same and removes that risk.

For the row bounds I use the description table's own size, `versionTable.GetLength(0)`, rather than a literal 42. In GetValueBytes I call GetInfo once and take the list, the version and the table from that one result. The old code called it twice. In SetValueBytes I add a small RowCount helper that picks _V1997 for the 1997 byte and _V2007 for everything else. That keeps the existing rule that any version byte other than 1997 parses with the 2007 layout.

GetValueBytes checks three things for each entry, in order. First the row must lie in 0 up to the row count. Then `item.Value` is widened to long and must lie in 0 through ushort.MaxValue. Last the encoded index must fit in a byte. If any check fails, it throws InvalidOperationException naming the entry position with the row or value, and for a row also the version. I use InvalidOperationException because the fault is in the object's state, not in an argument. The third check cannot fire with today's tables, but it guards against a group table that stops matching _V1997. The output array is allocated once as Count × 3, and each record is written at offset i × 3. That ends the repeated copying of the growing array, and ByteConcat has no remaining purpose, so it goes. An empty list still gives an empty array.

SetValueBytes first rejects a length that is not a multiple of three with an ArgumentException on "datas". It then parses every record into a new local list. A 1997 byte that DecodeNum1997 maps to no row, or any index at or beyond the row count, is rejected with its offset and byte. Only after the whole stream passes are both lists cleared in place and the parsed entries added to the list of the current version. So handed-out list objects still see the new contents, as they do today. A rejected stream leaves both lists exactly as they were. A null array still fails on `datas.Length` as before.

Here are two worked examples. Under 1997, num 5 is encoded today as 5 + 15 = 20. With the group table it is 19 + (5 − 4) = 20, and byte 20 decodes back to 5 both ways. Num 41 gives 64 in both versions. Num 50 gives byte 50 today and an exception from GetValueBytes after the change. Byte 10 under 1997 is stored today as row 10, since no range catches it. After the change it is rejected, because 10 lies in the gap between 4 and 19.

Callers that pass valid data see no difference. DT_T645_Slave builds a 2007 table, reads GetInfo and counts valuesList, and none of that changes. The round-trip that sets rows with Value n×4 under 1997 produces the same bytes and reads back the same rows and the last value 164. Only streams or entries that were already being corrupted now throw. This is the point of the change, and it is the caller-visible difference: GetValueBytes can throw InvalidOperationException, and SetValueBytes throws ArgumentException earlier and without side effects.

I also update the comments these rules make false or incomplete: the header, the method comments, and the summaries of both static tables. The _V1997 summary now says its row groups must match `_V1997Groups`. The _V2007 summary says its row count bounds the 2007 index. That way someone who adds a row to either table knows what else depends on it.

A test should pin several things. All 42 rows under 1997 must round-trip to bytes 1–4, 19–36, 41–44 and 49–64. A 2007 row must be written unchanged. Num 42, num −1 and Value 70000 must each make GetValueBytes throw. A 4-byte stream must throw and leave a previously loaded list with its old count. Byte 10 under 1997, and a 2007 byte equal to the table's row count, must both be rejected.

@@ -5,6 +5,11 @@
  * selected or when the object is disposed, so entries hold addresses reserved in that shared area.
  * GetInfo pairs the active list with the matching static description table. GetValueBytes and
  * SetValueBytes both choose their record layout from the same version byte.
+ * The 1997 row-to-index mapping is described once, by _V1997Groups, and used in both directions.
+ * GetValueBytes refuses an entry whose row is not in the version's table or whose Value does not
+ * fit in 16 bits, instead of writing a record that reads back as another row or value.
+ * SetValueBytes checks the whole stream before it touches either list, so a malformed stream
+ * leaves the current entries as they were.
  */
 using System;
 using System.Linq;
@@ -34,6 +39,18 @@
         /// Version is set to 1997.
         /// </summary>
         private List<ValuesCheck> _2007Values;
+        /// <summary>
+        /// Row groups of the 42-row _V1997 table and the index byte written for the first row of
+        /// each group. Each row is {first row, row count, first index byte}: rows 0–3 start at 1,
+        /// rows 4–21 at 19, rows 22–25 at 41 and rows 26–41 at 49. The row counts must add up to
+        /// the number of rows in _V1997.
+        /// </summary>
+        static readonly int[,] _V1997Groups = new int[,]{
+            {0, 4, 1},
+            {4, 18, 19},
+            {22, 4, 41},
+            {26, 16, 49}
+        };
         public DT_T645_Table(byte _version)
         {
             // Both lists must exist before Version is assigned below, because its setter iterates
@@ -113,63 +130,47 @@
         /// 获取Values内存映射的数据内容并转为字节流
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">An entry's row is not in the version's
+        /// table, or its Value does not fit in 16 bits.</exception>
         public byte[] GetValueBytes()
         {
             // Each entry becomes three bytes: one index byte, then the value as a ushort in
             // BitConverter's byte order (little-endian on usual hosts). An empty list yields an
-            // empty array.
-            byte[] databytes = new byte[0];
-            var Values = GetInfo().valuesList;
-            byte[] index = new byte[1];
-            // GetInfo throws for an unhandled version, so the switch below only ever sees the two
-            // handled values.
-            Version_Type vt = GetInfo()._versionType;
-            switch (vt)
-            {
-                case Version_Type.版本1997:
-                    foreach (var item in Values)
-                    {
-                        // The four ranges cover 0–41 and split where the groups of the 42-row
-                        // _V1997 table split (4, 18, 4 and 16 rows); each range gets its own
-                        // offset, so 0–3 become 1–4, 4–21 become 19–36, 22–25 become 41–44 and
-                        // 26–41 become 49–64. For example num 5 is written as 20. A num outside
-                        // 0–41 is written unchanged.
-                        int num = item.num;
-                        // The cast keeps only the low 16 bits of Value, matching the two bytes
-                        // written per record.
-                        ushort value = (ushort)item.Value;
-                        if (num>= 0 & num<4)
-                        {
-                            num += 1;
-                        }
-                        else if (num >= 4 & num<22)
-                        {
-                            num += 15;
-                        }
-                        else if (num>= 22 & num < 26)
-                        {
-                            num += 19;
-                        }
-                        else if (num>= 26 & num < 42)
-                        {
-                            num += 23;
-                        }
-                        index[0] = (byte)num;
-                        // Concat builds a new array on every call, so the stream grows by copying;
-                        // the order index-then-value must match what SetValueBytes reads.
-                        databytes = ByteConcat(databytes, index);
-                        databytes = ByteConcat(databytes, BitConverter.GetBytes(value));
-                    }
-                    break;
-                case Version_Type.版本2007:
-                    foreach (var item in Values)
-                    {
-                        // 2007 indexes are written as they are, with no offset mapping.
-                        index[0] = (byte)item.num;
-                        databytes = ByteConcat(databytes, index);
-                        databytes = ByteConcat(databytes, BitConverter.GetBytes((ushort)item.Value));
-                    }
-                    break;
+            // empty array. GetInfo throws for an unhandled version, so only the two handled
+            // layouts are ever written.
+            DT_645TableInfo info = GetInfo();
+            var Values = info.valuesList;
+            Version_Type vt = info._versionType;
+            int rows = info.versionTable.GetLength(0);
+            byte[] databytes = new byte[Values.Count * 3];
+            for (int i = 0; i < Values.Count; i++)
+            {
+                var item = Values[i];
+                int num = item.num;
+                if (num < 0 || num >= rows)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Entry {0} has row {1}, outside the {2} rows of the {3} table.", i, num, rows, vt));
+                }
+                long raw = item.Value;
+                if (raw < 0 || raw > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Entry {0} has value {1}, which does not fit in 16 bits.", i, raw));
+                }
+                // 1997 rows are mapped through _V1997Groups, so num 5 is written as 20;
+                // 2007 rows are written as they are.
+                int code = vt == Version_Type.版本1997 ? EncodeNum1997(num) : num;
+                if (code < 0 || code > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Entry {0}: row {1} has no index byte in the {2} layout.", i, num, vt));
+                }
+                // The order index-then-value must match what SetValueBytes reads.
+                byte[] valueBytes = BitConverter.GetBytes((ushort)raw);
+                databytes[i * 3] = (byte)code;
+                databytes[i * 3 + 1] = valueBytes[0];
+                databytes[i * 3 + 2] = valueBytes[1];
             }
             return databytes;
         }
@@ -177,71 +178,94 @@
         /// 从字节流中解析数据
         /// </summary>
         /// <param name="datas"></param>
+        /// <exception cref="ArgumentException">The length is not a multiple of three, or an index
+        /// byte names no row of the version's table; both lists are then left unchanged.</exception>
         public void SetValueBytes(byte[] datas)
         {
-            // Both lists are emptied in place before parsing, so a list earlier handed out by
-            // GetInfo or passed in through SetInfo is emptied too.
+            // Any version byte other than 1997 is parsed with the 2007 layout, including unhandled
+            // values.
+            bool is1997 = _version == (byte)Version_Type.版本1997;
+            if (datas.Length % 3 != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Stream length {0} is not a multiple of 3.", datas.Length), "datas");
+            }
+            int rows = RowCount(_version);
+            List<ValuesCheck> parsed = new List<ValuesCheck>(datas.Length / 3);
+            for (int i = 0; i < datas.Length; i += 3)
+            {
+                // Inverse of the mapping in GetValueBytes, so under 1997 byte 20 becomes num 5;
+                // a byte that maps to no row is rejected instead of stored unchanged.
+                int code = datas[i];
+                int num = is1997 ? DecodeNum1997(code) : code;
+                if (num < 0 || num >= rows)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Record at offset {0} has index byte {1}, which names no row of the {2} table.",
+                        i, code, is1997 ? "1997" : "2007"), "datas");
+                }
+                ValuesCheck value = new ValuesCheck();
+                value.num = num;
+                // Reads the two bytes after the index in the same byte order GetValueBytes
+                // used to write them.
+                value.Value = BitConverter.ToUInt16(datas, i + 1);
+                parsed.Add(value);
+            }
+            // Only a fully valid stream reaches this point. Both lists are emptied in place, so a
+            // list earlier handed out by GetInfo or passed in through SetInfo is emptied too, and
+            // the parsed entries go into the list of the current version.
             _1997Values.Clear();
             _2007Values.Clear();
-            // Any version byte other than 1997 is parsed with the 2007 layout, including unhandled
-            // values.
-            if (_version == (byte)Version_Type.版本1997 )
-            {
-                // Records are read three bytes at a time; a length that is not a multiple of three
-                // makes BitConverter.ToUInt16 throw on the last partial record, after the earlier
-                // records have already been added.
-                for (int i = 0; i < datas.Length; i += 3)
-                {
-                    ValuesCheck value = new ValuesCheck();
-                    int num = datas[i];
-                    // Inverse of the mapping in GetValueBytes: 1–4 go back to 0–3, 19–36 to 4–21,
-                    // 41–44 to 22–25 and 49–64 to 26–41, so byte 20 becomes num 5. Bytes outside
-                    // these ranges are stored unchanged.
-                    if (num >= 1 & num < 5)
-                    {
-                        num -= 1;
-                    }
-                    else if (num >= 19 & num < 37)
-                    {
-                        num -= 15;
-                    }
-                    else if (num >= 41 & num < 45)
-                    {
-                        num -= 19;
-                    }
-                    else if (num >= 49 & num < 65)
-                    {
-                        num -= 23;
-                    }
-                    value.num = num;
-                    // Reads the two bytes after the index in the same byte order GetValueBytes
-                    // used to write them.
-                    value.Value = BitConverter.ToUInt16(datas, i+1);
-                    _1997Values.Add(value);
-                }
+            if (is1997)
+            {
+                _1997Values.AddRange(parsed);
             }
             else
             {
-                for (int i = 0; i < datas.Length; i += 3)
-                {
-                    ValuesCheck value = new ValuesCheck();
-                    value.num = datas[i];
-                    value.Value = BitConverter.ToUInt16(datas, i + 1);
-                    _2007Values.Add(value);
-                }
-            }
-        }
-        /// <summary>
-        /// 字节流合并算法
-        /// </summary>
-        /// <param name="bValues"></param>
-        /// <param name="bValue"></param>
-        /// <returns></returns>
-        private byte[] ByteConcat(byte[] bValues, byte[] bValue)
-        {
-            // Returns a new array holding bValues followed by bValue; neither input array is
-            // changed.
-            return bValues.Concat(bValue).ToArray();
+                _2007Values.AddRange(parsed);
+            }
+        }
+        /// <summary>
+        /// Number of rows in the description table for a version byte; any byte other than 1997
+        /// uses the 2007 table, as SetValueBytes does.
+        /// </summary>
+        private static int RowCount(byte version)
+        {
+            string[,] table = version == (byte)Version_Type.版本1997 ? _V1997 : _V2007;
+            return table.GetLength(0);
+        }
+        /// <summary>
+        /// Index byte written for a 1997 row, or -1 when no group of _V1997Groups holds the row.
+        /// </summary>
+        private static int EncodeNum1997(int num)
+        {
+            for (int g = 0; g < _V1997Groups.GetLength(0); g++)
+            {
+                int first = _V1997Groups[g, 0];
+                int count = _V1997Groups[g, 1];
+                if (num >= first && num < first + count)
+                {
+                    return _V1997Groups[g, 2] + (num - first);
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 1997 row named by an index byte, or -1 when the byte lies outside every group of
+        /// _V1997Groups.
+        /// </summary>
+        private static int DecodeNum1997(int code)
+        {
+            for (int g = 0; g < _V1997Groups.GetLength(0); g++)
+            {
+                int firstCode = _V1997Groups[g, 2];
+                int count = _V1997Groups[g, 1];
+                if (code >= firstCode && code < firstCode + count)
+                {
+                    return _V1997Groups[g, 0] + (code - firstCode);
+                }
+            }
+            return -1;
         }
         public void Dispose()
         {
@@ -282,6 +306,7 @@
         /// <summary>
         /// 2007  MR - MODBUS Reg;SR -Setup Reg；IR - Input Register ( Read Only)AR - Auxiliary Register (Read and Write)；
         /// Proportional：比例；Word：16-bit  Unsigned：无符号
+        /// The row count bounds the 2007 index that GetValueBytes writes and SetValueBytes accepts.
         /// </summary>
         static string[,] _V2007 = new string[,]{
 {"Combination active energy（组合有功总电能）","00 00 00 00" ,"XXXXXX.XX","4","kWh"},
@@ -364,6 +389,8 @@
         };
         /// <summary>
         /// 1997:H－High ;L－Low;O－Overflow; Decimal digit of type明确数据类型
+        /// Rows are grouped as _V1997Groups describes; adding or moving a row here means updating
+        /// that table too, or the index bytes written and read will no longer match the rows.
         /// </summary>
       static string[,] _V1997 = new string[,]{
 {"Positive active energy（正向有功总电能）","90 10" ,"XXXXXX.XX","4","kWh"},
